Saving a session, recording a launch and creating a test result all stop with SCORMRTEDataMgrException when the SCO's time value does not fit TimeSpan.Parse. SCORM time has the form hours:minutes:seconds and allows more than 23 hours, so a learner whose cumulative totalTime passes a day, for example "0100:30:00", can no longer save progress. A blank totalTime or sessionTime also fails, when it should count as no time spent. Such values should be accepted. Every value accepted today should give the same result, and genuinely malformed text should still fail.

Three methods turn a SCORM time string into minutes. SCORMRTESession_Update reads totalTime and SCORMRTESession_History reads sessionTime. SessionResult_Create reads totalTime again. Each one hands the text straight to TimeSpan.Parse, truncates TotalMinutes to an int and binds that as the elapsed time, while History and SessionResult_Create also store the raw text. The comment in Update even says the text must be something TimeSpan.Parse accepts and that anything else lands in the catch.

That restriction does not match what a SCO reports. SCORM time is hours, minutes and seconds with an hour field of several digits, and the hour field has no upper bound of 23. TimeSpan.Parse reads "0100:30:00" as hh:mm:ss and rejects it, because the hour field is out of range. The Update call then throws, the wrapper exception escapes, and because Update runs every time the RTE saves, a learner with more than a day of cumulative time on a module can no longer persist anything. The same value also breaks SessionResult_Create, so no score can be recorded. A second gap is an empty value. If a SCO never sets sessionTime, GetNodeText probably returns an empty string, and TimeSpan.Parse("") throws FormatException, so the launch history row is never written.

I want one private helper that all three methods call in place of TimeSpan.Parse, and it should return a TimeSpan. Each call site can then keep its variable and its (int)timespent.TotalMinutes binding exactly as it is. Only the parse line and its comment change in each method, and the column formats stay the same: TimeSpent is still a string of minutes, ElapsedTime is still an int, and SCORMElapsedTime still gets the raw text.

I considered writing a strict SCORM parser and dropping TimeSpan.Parse altogether. That would change results for text that works today, such as a day-prefixed "1.02:00:00" or a negative value, and the rule is that what callers pass now keeps giving what it gives now. So the helper tries TimeSpan.TryParse first. TryParse uses the same current-culture rules as Parse, so any text Parse accepted returns the identical TimeSpan. Only when TryParse fails does the helper fall back to the SCORM form.

The fallback splits the trimmed text on ':' and requires exactly three parts. The hours part must be digits only, read as Int32 with NumberStyles.None. The minutes part must also be digits and at most 59. The seconds part is a decimal read with the invariant culture, so "30.5" means thirty and a half seconds whatever the machine's locale, and it must be below 60. Anything else throws FormatException. That keeps the existing behaviour for real garbage: Update and SessionResult_Create still fail before their transaction begins, and History still rolls back its transaction in the catch. The invariant culture needs System.Globalization, which the file does not yet import, so I add that using.

A null or whitespace-only value returns TimeSpan.Zero. I treat blank as zero rather than as an error because an unset time really means no time was recorded, and SCORM's own default for total time amounts to zero anyway. This is the one case where callers see a difference besides the long-hours case: calls that threw before now succeed, storing "0" as TimeSpent or 0 as ElapsedTime. For History and SessionResult_Create, the blank raw text still goes into SCORMElapsedTime as it was read.

The seconds are folded in as ticks, so the TimeSpan is exact, even though every caller truncates to whole minutes. For an absurdly large hour count, the TimeSpan constructor throws ArgumentOutOfRangeException, and that goes through the same catch as any other failure. I do not let such a value wrap around to a bogus small number.

Here are two worked examples. With totalTime "0100:30:00", Update today throws inside TimeSpan.Parse and the session is not saved. With the helper, TryParse fails, the fallback reads 100 hours and 30 minutes, TotalMinutes is 6030, and TimeSpent is stored as "6030". With sessionTime "", History today throws FormatException, rolls back and rethrows. With the helper it binds ElapsedTime "0" and SCORMElapsedTime "" and commits. A value like "01:30:45" takes the TryParse path and still gives 90, as the old comment promised.

The comments above the parse lines in Update and History describe TimeSpan.Parse as the rule, so I rewrite them to describe the helper instead. SessionResult_Create only needs a short comment, because its later note about binding whole minutes, such as 95 for "01:35:10", stays true.

Tests should pin down several cases: that "01:30:45" and "00:12:30" still give 90 and 12 minutes, that "0100:30:00" gives 6030, that "25:00:00" gives 1500, that null, empty and whitespace give zero, and that "12:61:00" and "abc" throw FormatException.

@@ -13,6 +13,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -47,6 +48,43 @@
       }
 
       return sqliteConn;
+    }
+
+    /// <summary>
+    /// Reads a SCORM time value such as totalTime or sessionTime. Text that TimeSpan.Parse accepts
+    /// gives exactly the same result; otherwise the SCORM form hours:minutes:seconds is accepted
+    /// with any number of hour digits, so "0100:30:00" gives 100 hours and 30 minutes. A missing
+    /// or blank value counts as no time spent, and any other text throws FormatException.
+    /// </summary>
+    private static TimeSpan parseSCORMTime(String scormTime)
+    {
+      if (scormTime == null || scormTime.Trim().Length == 0)
+      {
+        return TimeSpan.Zero;
+      }
+
+      TimeSpan timespan;
+      if (TimeSpan.TryParse(scormTime, out timespan))
+      {
+        return timespan;
+      }
+
+      String[] parts = scormTime.Trim().Split(':');
+      Int32 hours = 0;
+      Int32 minutes = 0;
+      Decimal seconds = 0;
+
+      if (parts.Length != 3
+        || !Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+        || !Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+        || !Decimal.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+        || minutes > 59
+        || seconds >= 60)
+      {
+        throw new FormatException("'" + scormTime + "' is not a valid SCORM time value.");
+      }
+
+      return new TimeSpan(0, hours, minutes, 0).Add(TimeSpan.FromTicks((Int64)(seconds * TimeSpan.TicksPerSecond)));
     }
 
     /// <summary>
@@ -391,10 +429,10 @@
       {
         String lessonStatus = session.GetNodeText("/scorm:session/scorm:cmi/scorm:core/scorm:lessonStatus");
         String PTS = session.GetNodeText("/scorm:session/scorm:cmi/scorm:core/scorm:totalTime");
-        // totalTime must be text that TimeSpan.Parse accepts; "01:30:45" gives 90.75 total
-        // minutes, stored as "90", and a value it rejects lands in the catch before any
-        // transaction is begun.
-        TimeSpan timespent = TimeSpan.Parse(PTS);
+        // totalTime is read by parseSCORMTime; "01:30:45" gives 90.75 total minutes, stored as
+        // "90", "0100:30:00" is stored as "6030", a blank value as "0", and malformed text lands
+        // in the catch before any transaction is begun.
+        TimeSpan timespent = parseSCORMTime(PTS);
 
         conn = getConnection();
         tran = conn.BeginTransaction();
@@ -515,9 +553,9 @@
         cmd.CommandType = CommandType.Text;
 
           
-        // sessionTime is parsed with TimeSpan.Parse; "00:12:30" gives 12.5 minutes, stored as
-        // "12", while the raw text goes into SCORMElapsedTime unchanged.
-        TimeSpan timespent = TimeSpan.Parse(pst);
+        // sessionTime is read by parseSCORMTime; "00:12:30" gives 12.5 minutes, stored as "12",
+        // a blank value is stored as "0", while the raw text goes into SCORMElapsedTime unchanged.
+        TimeSpan timespent = parseSCORMTime(pst);
 
         cmd.Parameters.AddWithValue("@SessionID", session.SessionID);
         cmd.Parameters.AddWithValue("@ElapsedTime", ((int)timespent.TotalMinutes).ToString());
@@ -696,7 +734,8 @@
         String lessonStatus = session.GetNodeText("/scorm:session/scorm:cmi/scorm:core/scorm:lessonStatus");
         String pts = session.GetNodeText("/scorm:session/scorm:cmi/scorm:core/scorm:totalTime");
 
-        TimeSpan timespent = TimeSpan.Parse(pts);
+        // totalTime may exceed 23 hours in SCORM form or be blank; parseSCORMTime accepts both.
+        TimeSpan timespent = parseSCORMTime(pts);
 
         conn = getConnection();
         // The transaction is begun here but never committed by this method; the caller must commit
